Daily quest rewards can only be claimed one quest at a time. Let the player collect everything earned in one action and learn how many quests were paid, including any quest that only completes because the others were claimed, so nothing earned is left behind.

The only way to collect a daily quest today is ClaimQuest, which takes a single id and returns early when CanClaim refuses it. A screen that wants to offer one button for everything would have to loop over ids itself. It would also have to know a rule that belongs to this manager: as the header says, claiming itself counts as quest progress, while a met requirement only becomes claimable once CheckFinish has run. A naive loop over ids would therefore probably miss a quest whose requirement is a number of claims.

I put the operation here as ClaimAllQuests. Each pass runs CheckFinish and then offers every id to ClaimQuest, and passes repeat as long as the last one claimed something. I reuse ClaimQuest rather than paying rewards separately, so the CanClaim gate and the payout stay in one place. A single CheckFinish before one loop would be simpler, but it would leave the claim-counting quest for a second press. Calling CheckFinish inside the inner loop would make the outcome of a pass depend on the order of the records, which I would rather avoid.

Suppose two quests are finished and a third asks for two claims. At present a caller needs two ClaimQuest calls, then CheckFinish, then a third ClaimQuest. With the new method the first pass claims two, the second flags and claims the third, the third pass finds nothing, and the result is 3. With nothing finished, the first pass claims nothing and the result is 0. The loop must end, because every further pass needs at least one fresh claim and a claimed quest is not claimable again.

ClaimQuest keeps its signature and behaviour, so existing callers are unaffected. DailyQuestElement refreshes through EventQuestUpdated, and it will probably refresh once per claim during a bulk collect, which is acceptable for a handful of quests. The header comment should mention the new entry point. A test should pin the chained case with the claim-counting quest placed both first and last, the zero case, and a second call returning 0.

@@ -3,8 +3,9 @@
  * flags checked against one of two quest configs. Init loads both configs, sizes the saved arrays,
  * subscribes progress handlers and calls CheckNewDay, which resets everything on a new UTC day;
  * SetData must run first. CheckFinish turns met requirements into claimable quests. ClaimQuest
- * pays the reward and itself counts as quest progress. EventQuestUpdated tells listeners when
- * quests or their claim state change.
+ * pays the reward and itself counts as quest progress; ClaimAllQuests repeats both steps until
+ * nothing claimable is left. EventQuestUpdated tells listeners when quests or their claim state
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,30 @@
         public void AddProgress(eDailyQuestType _type, long amount)
         {
             mData.ProgressData[(int) _type] += amount;
+        }
+
+        /// <summary>
+        /// Claims every finished quest and returns how many were paid out.
+        /// </summary>
+        public int ClaimAllQuests()
+        {
+            int claimed = 0;
+            int before;
+            do
+            {
+                // Claims are progress too, so each pass may finish a quest that counts them.
+                before = claimed;
+                CheckFinish();
+                for (int id = 0; id < mData.ClaimedData.Length; id++)
+                {
+                    if (ClaimQuest(id))
+                    {
+                        claimed++;
+                    }
+                }
+            } while (claimed > before);
+
+            return claimed;
         }
 
         public bool ClaimQuest(int id)
